A Pfr package info offers callers a signature-problem flag and a raw transaction name, but nothing says what that name means for the docflow. Code that wants to know whether a report failed to send or was declined has to compare strings such as reportSendError or declineNotice itself, and those copies can drift from the list kept here. Callers should be able to ask the package info which part of the docflow it belongs to, and whether anything is wrong with it, signature included. Unlisted names must be reported as unrecognised. Ordering, user texts and the existing flag stay as they are.

The class already holds the one authoritative list of Pfr transaction names, from report through to declineNotice, but it uses that list only for ranking. The static constructor fills transactionOrderedList and the comment there says the position is what CompareTo works with. Everything else those names imply is left to whoever reads TransactionName. The names clearly fall into groups, yet nothing in the type says so.

The gap shows most around HasSignatureProblem. It is the only trouble indicator among these members, and it is a plain get and set over a field, so it knows nothing about the transaction. A package whose name is declineNotice reports false there unless somebody sets it, which is right for a signature flag but misleading for anyone who reads it as a general health check. PfrReportPackageFormat4Receiver already takes a PFRPackageInfo when it creates a DC, so consumers do hold this type and would probably prefer asking it to repeating string literals.

I want two answers from the object: a stage for its transaction, and a single yes or no on whether it has a problem. The stages I settle on are Report, SendError, Protocol and Declined, plus Unknown for anything the list does not contain. Report covers report and reportAcknowledgement, Protocol covers the five names that begin with protocol, and the two failure names each get their own stage. With that split the problem check follows from the stage and the signature flag, and no second table of bad names is needed.

The obvious cheaper route is a switch over TransactionName inside a new method. I decide against it because the names would then live twice in the same class, and a transaction added to the ordering list could be forgotten in the switch with no sign of it. Instead each name is registered once, with its stage, through a small helper that feeds both the ordered list and a dictionary. Another route is to widen HasSignatureProblem so that it also returns true for a decline. That would change what existing readers get, and the header comment says the flag takes part in equality and hashing, so it keeps its narrow meaning and gains only a summary that points to the broader check.

Ordering is the thing I must not disturb. The constructor hands the list to the base class as a List of strings, so I keep that type and keep appending in exactly the same sequence. The helper calls Add on the list first and then records the stage, so the position of each name is still decided by the order of the calls. SendError sits in the middle of the Report group, since reportSendError is ranked between report and reportAcknowledgement, and that is harmless because the stage plays no part in the ranking. I extend the comment to say so, otherwise someone may be tempted to regroup the calls by stage.

Take a package with TransactionName equal to declineNotice and the flag left at false. Today its rank is 8, HasSignatureProblem is false, and nothing else on these members tells a caller that the report was declined. Afterwards the rank is still 8 and the flag is still false, but GetStage returns Declined and HasProblem returns true. With protocolReceipt and the flag set to true, the rank is 4 before and after, GetStage gives Protocol, and HasProblem is true purely because of the signature.

Names outside the list need a defined answer. The existing comment says such a name ranks -1 rather than failing, so the stage lookup should be equally tolerant: it returns Unknown, and HasProblem then depends on the signature flag alone. A null name needs its own check, because a dictionary lookup throws on a null key. Both the list search, probably an IndexOf in the base class, and a default string dictionary compare names exactly, so a name with different casing is unlisted for both purposes.

I am cautious about the protocol names. protocolPositive and protocolSuppositive may well carry different verdicts, but nothing here states what the second one means for the sender, so treating it as a failure would be a guess. Both stay in Protocol and neither raises a problem by itself. If the distinction matters later, a further stage can be given to that one registration without touching the lookup.

I make the two queries methods, in line with GetDocumentUserText, rather than properties. The type may be picked up by something that walks public properties, which I would have to check, and methods avoid the question altogether. The enum is nested in the class so that it cannot collide with another type in the namespace. The registration helper uses the dictionary's Add, so listing a name twice fails as soon as the type is initialised instead of silently overwriting a stage.

Tests should pin the stage of all nine names, Unknown for an unlisted name and for null, and HasProblem for reportSendError, for declineNotice and for an ordinary report with the flag both off and on. One more should compare packages for neighbouring names, such as reportSendError against reportAcknowledgement, to hold the ranking in place. It is also worth asserting that HasSignatureProblem stays false for a declined package, since keeping the two answers apart is a deliberate part of the design.

@@ -1,7 +1,8 @@
 /*
  * Package info for the Pfr docflow. It orders transactions by a fixed list of names and maps
  * transaction names to user text through a report name provider. It also adds a mutable
- * signature-problem flag that takes part in equality and hashing.
+ * signature-problem flag that takes part in equality and hashing. Each ordered name also carries
+ * a stage, which callers can query together with an overall problem check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class PFRPackageInfo : PackageInfo, IEquatable<PFRPackageInfo>
     {
+        /// <summary>
+        /// The part of the docflow a transaction belongs to.
+        /// </summary>
+        public enum TransactionStage
+        {
+            Unknown,
+            Report,
+            SendError,
+            Protocol,
+            Declined
+        }
+
         /// <summary>
         /// Each instance gets its own name provider, while the ordering list is shared by all
         /// instances.
@@ -54,10 +67,33 @@
 
         public override DCType DCType { get; } = DCType.Pfr;
 
+        /// <summary>
+        /// Covers the signature only. HasProblem also counts failures told by the transaction name.
+        /// </summary>
         public bool HasSignatureProblem
         {
             get { return hasSignatureProblem; }
             set { hasSignatureProblem = value; }
+        }
+
+        /// <summary>
+        /// Returns Unknown for a transaction name missing from the ordering list.
+        /// </summary>
+        public TransactionStage GetStage()
+        {
+            TransactionStage stage;
+            if (TransactionName != null && transactionStages.TryGetValue(TransactionName, out stage))
+                return stage;
+            return TransactionStage.Unknown;
+        }
+
+        /// <summary>
+        /// True for a signature problem, a send error or a decline notice.
+        /// </summary>
+        public bool HasProblem()
+        {
+            var stage = GetStage();
+            return hasSignatureProblem || stage == TransactionStage.SendError || stage == TransactionStage.Declined;
         }
 
         internal override string GetDocumentUserText()
@@ -71,25 +107,34 @@
             throw new NotImplementedException();
         }
 
+        private static void AddTransaction(string transactionName, TransactionStage stage)
+        {
+            transactionOrderedList.Add(transactionName);
+            transactionStages.Add(transactionName, stage);
+        }
+
         private bool hasSignatureProblem;
         private readonly IUserInterfaceTransactionNameProvider userInterfaceTransactionNameProvider;
 
         private static readonly List<string> transactionOrderedList;
+        private static readonly Dictionary<string, TransactionStage> transactionStages;
 
         static PFRPackageInfo()
         {
             // Names are ranked by position for CompareTo, with report first and declineNotice
             // last. A name missing from the list ranks -1 and sorts before all of them.
+            // The order of the calls below is that ranking; the stage has no effect on it.
             transactionOrderedList = new List<string>();
-            transactionOrderedList.Add("report");
-            transactionOrderedList.Add("reportSendError");
-            transactionOrderedList.Add("reportAcknowledgement");
-            transactionOrderedList.Add("protocol");
-            transactionOrderedList.Add("protocolReceipt");
-            transactionOrderedList.Add("protocolPositive");
-            transactionOrderedList.Add("protocolSuppositive");
-            transactionOrderedList.Add("protocolProviderReceipt");
-            transactionOrderedList.Add("declineNotice");
+            transactionStages = new Dictionary<string, TransactionStage>();
+            AddTransaction("report", TransactionStage.Report);
+            AddTransaction("reportSendError", TransactionStage.SendError);
+            AddTransaction("reportAcknowledgement", TransactionStage.Report);
+            AddTransaction("protocol", TransactionStage.Protocol);
+            AddTransaction("protocolReceipt", TransactionStage.Protocol);
+            AddTransaction("protocolPositive", TransactionStage.Protocol);
+            AddTransaction("protocolSuppositive", TransactionStage.Protocol);
+            AddTransaction("protocolProviderReceipt", TransactionStage.Protocol);
+            AddTransaction("declineNotice", TransactionStage.Declined);
         }
     }
 }
